TADs1Rx exposes its four EPMS statistic IDs only as four separate properties. Code that holds the G826/M2100 choice and the near/far choice as values has to branch over all four names. Code that holds only an ID has to compare it with each property to learn which statistic it belongs to.

Callers should be able to get an EPMS statistic ID from those two choices, and to ask which EPMS statistic, if any, a given ID belongs to. A choice outside the known ones must be rejected clearly. The existing properties must keep returning the same IDs.

The receiver keeps one readonly IDbObjectID field per EPMS statistic, and each field is handed out by its own property. The comment on those properties says that the IDs separate the near and far, G826 and M2100 statistics sharing one formatter type. The four objects therefore form a two-by-two grid, but the class states that grid only in the spelling of the member names and identifier strings and in comments. Nothing in the public surface lets a caller use the two dimensions as values.

That matters as soon as the choice is made at run time. Suppose a caller has one setting for G826 or M2100 and another for near or far. To reach the M2100 far statistic it must test both settings and then name EpmsStatisticM2100IsmFarID in the right branch. Three more branches name the other properties. The names are long and differ in only a few characters, so a swapped pair compiles without complaint and reads the wrong statistic.

The opposite direction is just as awkward. Because the four statistics share one formatter type, the type of the data probably does not say which of them it came from, and the ID has to. A caller that receives an ID must compare it with four properties and then translate the match back into its own terms. The class already owns all the knowledge needed for that answer, so the mapping belongs here.

I give the two dimensions names first. EpmsStatisticKind has G826Ism and M2100Ism, and EpmsStatisticEnd has Near and Far, following the words already used in the property names. I nest both enums inside TADs1Rx, since they describe only the IDs of this class and nesting avoids a clash with a type of the same name in one of the imported namespaces. Callers then write TADs1Rx.EpmsStatisticKind.M2100Ism, just as they already write TADs1Rx.MainName.

The mapping itself goes into one private table, m_epmsStatisticIDs, indexed by kind and then by end. The alternative is a nested switch in the lookup and four comparisons in the reverse query. That would write the same mapping twice, and the two copies could drift apart. With the table, the four assignments in the constructor are the only place that ties an enum pair to an ID, and both queries read from it.

I also considered working out the kind and the end from the identifier strings, because the constructor derives every ID from such a string. I reject that, because it would give the text of an identifier a second meaning and would need a way to get the string back out of an IDbObjectID. I leave the strings and the CreateObjectIDFor calls as they are, because changing an identifier changes the ID under which an object is registered.

The table is filled directly after the last CreateObjectIDFor call, when every ID exists. It stores the references already held in the fields and creates no further IDs. This means that GetEpmsStatisticID returns the very object that the matching property returns, and a caller can mix the two forms freely. I keep the four fields and their properties, since other code may read them by name.

Take the M2100 far statistic as an example. Today the only route is the property EpmsStatisticM2100IsmFarID, which returns m_epmsStatisticM2100IsmFarID. With the lookup, GetEpmsStatisticID(EpmsStatisticKind.M2100Ism, EpmsStatisticEnd.Far) reads position [1, 1] of the table, which holds that same field's value. The pair G826Ism and Near reads position [0, 0] and gives the object behind EpmsStatisticG826IsmNearID.

C# allows any integer to be cast to an enum, so the lookup has to deal with a value such as (EpmsStatisticKind)2. Without a check, the array access would throw an IndexOutOfRangeException that says nothing about which argument is wrong. I therefore test both arguments against their two named members and throw an ArgumentOutOfRangeException carrying the parameter name, "kind" or "end". This exception type is the reason for importing System.

The reverse query is TryIdentifyEpmsStatistic, which returns a bool and fills two out parameters. A plain return value would not do, because most of the twelve database objects are not EPMS statistics, and asking about one of those is an ordinary question with the answer no. Passing EpmsStatisticG826IsmFarID fails to match at [0, 0], matches at [0, 1], and yields true with G826Ism and Far. Passing SignalAutoDetectStatisticID matches none of the four entries and yields false.

When the answer is false, the out parameters still need values, and I set them to G826Ism and Near. Those are valid members, so a caller who ignores the bool would mistake them for a real match. The summary comment therefore says that they have no meaning in that case. I prefer this to an extra None member, which would make None a legal-looking argument for GetEpmsStatisticID that then has to be refused.

For the comparison I use object.Equals rather than a reference test. If IDbObjectID implementations define value equality, an equal ID that reached the caller by another path is still recognised, and if they do not, the call falls back to reference equality. Which of the two holds still has to be checked in the ID type. A null argument is safe as well, because object.Equals returns false when only one side is null.

The program builds one TADs1Rx for the main receiver and another for the auxiliary one, and it hands both out typed as TADs1Rx. The table is an instance field, so each receiver answers only for its own four IDs, and callers can reach the new methods without a cast. An ID from the auxiliary receiver should probably be unknown to the main one, provided that the two receivers' IDs do not compare equal. The comment at the top of the source says that the properties only hand back stored IDs and proxies, so I extend it to mention the two EPMS queries.

A test should check all four pairs and assert that GetEpmsStatisticID returns the same reference as the matching property, because a swapped table entry is the most likely mistake. It should then pass each of those IDs to TryIdentifyEpmsStatistic and expect the original pair back. The negative cases are SignalAutoDetectStatisticID and null, which must both give false. Finally, an undefined kind and an undefined end must each throw an ArgumentOutOfRangeException whose ParamName names the offending argument.

@@ -3,11 +3,13 @@
  * objects it owns. The constructor derives an ID for each object from a fixed identifier string.
  * It then registers a binary and a text formatter for each ID and gives each ID a category that
  * decides whether it is saved, loaded and reported. Last, it wraps three controller objects in
- * proxies. All of this state is set once in the constructor, and the properties afterwards only
- * hand back the stored IDs and proxies.
+ * proxies. All of this state is set once in the constructor. The properties afterwards only hand
+ * back the stored IDs and proxies, and two methods translate between an EPMS statistic ID and the
+ * kind and end of the statistic it belongs to.
  */
 namespace Ralsanex.Protocol.Instrument.TFDsn
 {
+    using System;
     using Ralsanex.Protocol.Instrument;
     using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
     using Ralsanex.Protocol.Instrument.FrameworkTypes.TestSetup;
@@ -29,6 +31,26 @@
         public static string AuxiliaryName = "TA_Ds1OhRx_2";
 
         /// <summary>
+        /// The kinds of EPMS statistic this application owns. The values are used as the first
+        /// index into m_epmsStatisticIDs.
+        /// </summary>
+        public enum EpmsStatisticKind
+        {
+            G826Ism = 0,
+            M2100Ism = 1
+        }
+
+        /// <summary>
+        /// The end an EPMS statistic belongs to. The values are used as the second index into
+        /// m_epmsStatisticIDs.
+        /// </summary>
+        public enum EpmsStatisticEnd
+        {
+            Near = 0,
+            Far = 1
+        }
+
+        /// <summary>
         /// Each identifier string is passed to CreateObjectIDFor in the constructor to produce the
         /// matching object ID, so editing one changes the ID under which that object's formatters,
         /// category and controller are registered.
@@ -65,6 +87,8 @@
         private readonly IDbObjectID m_epmsStatisticM2100IsmNearID;
         private readonly IDbObjectID m_epmsStatisticG826IsmFarID;
         private readonly IDbObjectID m_epmsStatisticM2100IsmFarID;
+        // The same four EPMS IDs, indexed by EpmsStatisticKind and then by EpmsStatisticEnd.
+        private readonly IDbObjectID[,] m_epmsStatisticIDs;
         private readonly IDbObjectID m_signalAutoDetectStatisticID;
         private readonly IDbObjectID m_loopcodeInjectionID;
         private readonly IDbObjectID m_loopcodeStatisticID;
@@ -104,6 +128,14 @@
             m_signalAutoDetectStatisticID = base.CreateObjectIDFor(SignalAutoDetectStatisticIDString);
             m_loopcodeInjectionID = base.CreateObjectIDFor(LoopcodeInjectionIDString);
             m_loopcodeStatisticID = base.CreateObjectIDFor(LoopcodeStatisticIDString);
+
+            // This table is the only place that ties a kind and an end to an EPMS ID. It holds the
+            // IDs created above, not new ones.
+            m_epmsStatisticIDs = new IDbObjectID[2, 2];
+            m_epmsStatisticIDs[(int)EpmsStatisticKind.G826Ism, (int)EpmsStatisticEnd.Near] = m_epmsStatisticG826IsmNearID;
+            m_epmsStatisticIDs[(int)EpmsStatisticKind.M2100Ism, (int)EpmsStatisticEnd.Near] = m_epmsStatisticM2100IsmNearID;
+            m_epmsStatisticIDs[(int)EpmsStatisticKind.G826Ism, (int)EpmsStatisticEnd.Far] = m_epmsStatisticG826IsmFarID;
+            m_epmsStatisticIDs[(int)EpmsStatisticKind.M2100Ism, (int)EpmsStatisticEnd.Far] = m_epmsStatisticM2100IsmFarID;
 
             // Create factories for creating formatters.
             IPrimitiveBinaryFormatterFactory primitiveBinaryFormatterFactory = new PrimitiveBinaryFormatterFactory();
@@ -218,7 +250,8 @@
         }
         /// <summary>
         /// The four EPMS ID properties expose the IDs that separate the near and far, G826 and
-        /// M2100 statistics sharing one formatter type.
+        /// M2100 statistics sharing one formatter type. GetEpmsStatisticID returns the same IDs
+        /// when the kind and the end are only known at run time.
         /// </summary>
         public IDbObjectID EpmsStatisticG826IsmNearID
         {
@@ -235,6 +268,46 @@
         public IDbObjectID EpmsStatisticM2100IsmFarID
         {
             get { return m_epmsStatisticM2100IsmFarID; }
+        }
+        /// <summary>
+        /// Returns the ID of the EPMS statistic with the given kind and end, which is the same
+        /// object that the matching EPMS ID property returns. Throws ArgumentOutOfRangeException
+        /// if either argument is not a defined member of its enumeration.
+        /// </summary>
+        public IDbObjectID GetEpmsStatisticID(EpmsStatisticKind kind, EpmsStatisticEnd end)
+        {
+            if (kind != EpmsStatisticKind.G826Ism && kind != EpmsStatisticKind.M2100Ism)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            if (end != EpmsStatisticEnd.Near && end != EpmsStatisticEnd.Far)
+            {
+                throw new ArgumentOutOfRangeException("end");
+            }
+            return m_epmsStatisticIDs[(int)kind, (int)end];
+        }
+        /// <summary>
+        /// Finds out which EPMS statistic of this application the given ID belongs to. Returns
+        /// false for any other ID and for null; kind and end then have no meaning.
+        /// </summary>
+        public bool TryIdentifyEpmsStatistic(IDbObjectID objectID, out EpmsStatisticKind kind, out EpmsStatisticEnd end)
+        {
+            for (int kindIndex = 0; kindIndex < m_epmsStatisticIDs.GetLength(0); kindIndex++)
+            {
+                for (int endIndex = 0; endIndex < m_epmsStatisticIDs.GetLength(1); endIndex++)
+                {
+                    if (object.Equals(m_epmsStatisticIDs[kindIndex, endIndex], objectID))
+                    {
+                        kind = (EpmsStatisticKind)kindIndex;
+                        end = (EpmsStatisticEnd)endIndex;
+                        return true;
+                    }
+                }
+            }
+
+            kind = EpmsStatisticKind.G826Ism;
+            end = EpmsStatisticEnd.Near;
+            return false;
         }
         public IDbObjectID SignalAutoDetectStatisticID
         {
